Simplify how ZonesVersus sets up its zone and match values. The zone's radii, thickness, times, mode and state are written out field by field twice, once for the countdown icon and once for real play. The score goal and zone size and time are spelled out four times over, with defaults assigned first and then overwritten per scenario size. Forgetting one assignment silently leaves an old value behind. Each setup should be stated as one complete set. Every value, the fallback for other scenario sizes and the public zone fields must stay as they are.

The mode configures its zone at two moments. OnStart turns it into a tiny icon, with both radii at 0.06, thickness 0.006, active time 0.9, sleep time 2, icon mode and the Deactive state. OnCountDownFinish turns it into the playable area, with the radii and active time held in zoneMinRadious, zoneMaxRadious and zoneTime, thickness 0.07, sleep time 0.8, zone mode and the Sleep state. Both blocks assign the same six members and then call SetState, so they are one operation written twice with different values.

The second repetition is in OnStart. It assigns m_scoreGoal and the three zone fields to fallback values, then switches on the scenario size and assigns the same four again in the Medium, Big and Huge cases. That makes sixteen assignments for what is really a small table of four rows and four columns, and the reader has to pick the numbers out from between repeated names.

The weakness is more than length. Because the zone object is reused from icon to playable area, a member omitted from the countdown block would keep its icon value: leave out the thickness and the real zone would be drawn at 0.006 rather than 0.07. In the switch, a case that omitted zoneTime would quietly take the fallback 8. Nothing in the present shape makes such a slip visible, and a new scenario size or zone parameter would invite it.

I want each setup to be a single call that cannot be made incomplete. For the zone, a private SetUpZone takes the mode, the state and the five numbers, all required. For the match values, a private SetMatchSettings takes the goal, the two radii and the time, also all required. A missing value then fails to compile instead of inheriting whatever was there before.

Five floats in a row are easy to swap, so both SetUpZone calls name their numeric arguments. That keeps the readability the field assignments have today, where 0.9 is plainly an active time and 0.006 plainly a thickness. The SetMatchSettings calls stay positional, since they sit directly under one another and read as table rows, with the order given in a comment on the method. I considered a small settings type or a dictionary keyed by scenario size, but four rows used in one place do not justify another type, and the switch already expresses the lookup well.

The fallback moves from assignments ahead of the switch into a default case. For Medium, the present code sets the goal to 30.01, the radii to 1.5 and 2 and the time to 8, then replaces them with 15.01, 1.0, 1.5 and 8. With the new form the Medium case makes one call with 15.01, 1.0, 1.5 and 8, and the fields end up the same. For a size other than Medium, Big or Huge, the present code matches no case and keeps 30.01, 1.5, 2 and 8; the default case passes exactly those numbers. UpdateScoreGoal still runs after the switch, so it sees the same goal as before.

The order of writes deserves a check. The icon block sets thickness before active time, while the countdown block sets them the other way round. SetUpZone follows the icon order, so the countdown setup swaps those two writes. They are probably plain values with no effect on each other, but that is worth confirming in Zone. What matters more is that SetState comes last in both blocks, after every parameter is in place, and the method keeps it there.

Reparenting the zone to the scenario area stays outside the shared method. Only the countdown does it at this point, and folding it in would make the icon setup reparent as well, which would be a behaviour change. For the same reason the pick-up handling next to the icon setup is left alone: it has nothing to do with the zone's parameters.

The public fields zoneTime, zoneMinRadious and zoneMaxRadious keep their names and remain the place where the chosen size is stored between OnStart and the end of the countdown. Callers reach the zone through the mode's zone property, as the AI code does when it asks who is in the area, and nothing about that object or its identity changes. Both new methods are private, so the class offers nothing new to other code.

A test should pin the values rather than the structure. After a start in each scenario size, the goal should be 15.01, 25.01 or 35.01 for Medium, Big and Huge, and 30.01 for any other, with the matching radii and time. The zone should carry the icon numbers and be Deactive before the countdown ends, then carry the chosen radii and time with thickness 0.07 and sleep time 0.8 in the Sleep state. The existing versus test that steers a player into the zone until the remaining score reaches 0 should need no change.

@@ -94,13 +94,8 @@
 			base.OnCountDownFinish();
 			
 			m_zone.transform.parent = Game.Get().GetScenarioArea().transform;
-			m_zone.minRadius = zoneMinRadious;
-			m_zone.maxRadius = zoneMaxRadious;
-			m_zone.activeTime = zoneTime;
-			m_zone.thickness = 0.07f;
-			m_zone.sleepTime = 0.8f;
-			m_zone.mode = Zone.Mode.Zone;
-			m_zone.SetState(Zone.State.Sleep);
+			SetUpZone(Zone.Mode.Zone, Zone.State.Sleep, minRadius: zoneMinRadious, maxRadius: zoneMaxRadious,
+				thickness: 0.07f, activeTime: zoneTime, sleepTime: 0.8f);
 		}
 		
 		protected override void OnStart(){
@@ -112,41 +107,25 @@
 			
 			// Until the countdown ends, the zone is a tiny 0.06-radius icon rather than a playable
 			// area.
-			m_zone.minRadius = 0.06f;
-			m_zone.maxRadius = 0.06f;
-			m_zone.thickness = 0.006f;
-			m_zone.activeTime = 0.9f;
-			m_zone.sleepTime = 2f;
-			m_zone.mode = Zone.Mode.Icon;
-			m_zone.SetState(Zone.State.Deactive);
+			SetUpZone(Zone.Mode.Icon, Zone.State.Deactive, minRadius: 0.06f, maxRadius: 0.06f,
+				thickness: 0.006f, activeTime: 0.9f, sleepTime: 2f);
 			
 			PickUp pickUp = Game.Get().GetPickUp();
 			pickUp.enabled = false;
 			
-			// These defaults cover any scenario size not matched by the switch below.
-			m_scoreGoal = 30.01f;
-			zoneMinRadious = 1.5f;
-			zoneMaxRadious = 2f;
-			zoneTime = 8f;
-
+			// The default case covers any scenario size without a case of its own.
 			switch(Game.Get().GetScenarioArea().scenarioSize){
 				case ScenarioArea.ScenarioSize.Medium:
-					m_scoreGoal = 15.01f;
-					zoneMinRadious = 1.0f;
-					zoneMaxRadious = 1.5f;
-					zoneTime = 8f;
+					SetMatchSettings(15.01f, 1.0f, 1.5f, 8f);
 					break;
 				case ScenarioArea.ScenarioSize.Big:
-					m_scoreGoal = 25.01f;
-					zoneMinRadious = 1.5f;
-					zoneMaxRadious = 2f;
-					zoneTime = 10f;
+					SetMatchSettings(25.01f, 1.5f, 2f, 10f);
 					break;
 				case ScenarioArea.ScenarioSize.Huge:
-					m_scoreGoal = 35.01f;
-					zoneMinRadious = 2f;
-					zoneMaxRadious = 3.2f;
-					zoneTime = 12f;
+					SetMatchSettings(35.01f, 2f, 3.2f, 12f);
+					break;
+				default:
+					SetMatchSettings(30.01f, 1.5f, 2f, 8f);
 					break;
 			}
 			UpdateScoreGoal();
@@ -157,6 +136,15 @@
 			}
 			
 			MusicManager.Get().SetGameExperience(0, 0.4f);
+		}
+		
+		// Order: score goal, smallest and largest zone radius, seconds the zone stays active.
+		// The zone values are only applied to the zone when the countdown finishes.
+		private void SetMatchSettings(float scoreGoal, float minRadius, float maxRadius, float activeTime){
+			m_scoreGoal = scoreGoal;
+			zoneMinRadious = minRadius;
+			zoneMaxRadious = maxRadius;
+			zoneTime = activeTime;
 		}
 		
 		public override void OnRestart(){
@@ -272,6 +260,19 @@
 			FindWinningSquaresAndGiveToTeam(winningPlayer.GetTeam());
 		}
 
+		// The same zone object is both icon and playable area, so every parameter is set each time.
+		// The state goes last, once the parameters are in place.
+		private void SetUpZone(Zone.Mode mode, Zone.State state, float minRadius, float maxRadius,
+			float thickness, float activeTime, float sleepTime){
+			m_zone.minRadius = minRadius;
+			m_zone.maxRadius = maxRadius;
+			m_zone.thickness = thickness;
+			m_zone.activeTime = activeTime;
+			m_zone.sleepTime = sleepTime;
+			m_zone.mode = mode;
+			m_zone.SetState(state);
+		}
+
 		public void OnPickUpCatched(lemon.Event caller){
 			if(!isActive){
 				return;
